The VIP sales statistics summary shows total quantity and total amount, but not the average price per unit sold, so users have to work it out by hand. Let a page ask for that average in the summary row, under a grid column it chooses. Pages that do not ask must keep the summary they have today. A zero or missing quantity must not cause an error.

The summary is built from two cached totals: `sum_qty` goes out as the `qty` item and `sum_total` as the `total` item, followed by the shared call that receives `UserConfigSetting.IsUseDefineTextSum`. None of these lines relates the two figures to each other. Yet amount divided by quantity is the obvious next number for someone reading sales statistics, and both operands are already at hand where the items are added.

I don't want to add the average unconditionally. A summary item is keyed by a name such as `qty`, which is probably matched to a grid column, and I have no proof that every grid fed by this provider has a column for an average. The page constructs the provider itself and puts it in its context, so it is the right party to decide. A settable property holding the target column name covers both the switch and the destination: left unset, nothing extra is emitted. A plain boolean would force me to invent a column name here, and a new constructor argument would burden a call that only needs the page parameters.

I compute the value while adding summary items and don't store it among the cached totals. The cache is also what `DoSum` deals in, and an extra entry there could reach consumers that never asked for it. It also means the division always uses the same two values that are displayed as `qty` and `total`. Averaging per-row prices would be wrong in any case, because it ignores how many units each row represents.

With `sum_qty` 3 and `sum_total` 100, the present lines add 3 and 100 for those two items and no average. With the property set to a column name, the new lines add 33.33 under that column as well, rounded to two decimals with midpoints away from zero, since the raw quotient would fill the cell with digits. With `sum_qty` 0 and `sum_total` 50, the two existing items still appear and the average is left out, because no meaningful figure exists and decimal division would throw. A database null in either total also leaves it out, as `Convert.ToDecimal` rejects `DBNull`. A net return, say -2 and -30, gives 15, which is still a sensible unit price.

The average comes after the existing items, inside the same block, so their order is unchanged and it is only attempted where `qty` and `total` are added. A test already calls `AddSummaryItems` with an empty `HashObject` on a provider with nothing configured, and that call behaves as before. New tests should pin the 3 and 100 case with the column set, the same totals with it unset, and the zero and null quantities. The class probably gets serialized between requests, so it is worth checking that the chosen column name survives alongside the query parameters.

@@ -25,6 +25,13 @@
 
         }
 
+
+        /// <summary>
+        /// Grid column that shows the average unit price (total amount / total quantity) in the
+        /// summary row. Left empty, no average is added. Must not be a column that already has a
+        /// summary item.
+        /// </summary>
+        public string AvgPriceSummaryField { get; set; }
 
         public override void SetQueryParams(VipSaleQueryPageParams argument)
         {
@@ -86,7 +93,33 @@
                 items.Add("qty", sumData["sum_qty"]);
                 items.Add("total", sumData["sum_total"]);
                 AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
+                AddAvgPriceItem(items, sumData);
             }
+        }
+
+        private void AddAvgPriceItem(SummaryItemCollection items, IHashObject sumData)
+        {
+            if (string.IsNullOrEmpty(AvgPriceSummaryField))
+            {
+                return;
+            }
+
+            object qty = sumData["sum_qty"];
+            object total = sumData["sum_total"];
+            if (Convert.IsDBNull(qty) || Convert.IsDBNull(total))
+            {
+                return;
+            }
+
+            // Sales and returns can cancel out to zero, and then there is no average to show.
+            decimal qtyValue = Convert.ToDecimal(qty);
+            if (qtyValue == 0)
+            {
+                return;
+            }
+
+            object avgPrice = Math.Round(Convert.ToDecimal(total) / qtyValue, 2, MidpointRounding.AwayFromZero);
+            items.Add(AvgPriceSummaryField, avgPrice);
         }
 
         protected override IHashObject DoSum(out int itemCount)
